The grass pool's storage starts at a small default size and regrows during warm-up and possibly in play, creating garbage, and every reuse pays a type conversion. Make warm-up and reuse cheaper, with the same objects in the same order.

The pool keeps its objects in an untyped Stack created with no capacity. Every reuse in AddGrass therefore takes an object reference out and converts it with "as GameObject", and the backing array begins at the runtime's default, probably ten or sixteen slots. Whenever it fills, a larger array is allocated, the references are copied across and the old array becomes garbage. AddPreInitGrass also asks GetGrassGOTemplate for the template on every pass of its loop, although the answer cannot change within one batch.

Startup warms the pool with 36 objects. Assuming a default of ten slots that doubles, the array goes to 20 and then 40 during that one call, and the template is requested 36 times. Once more than 40 grasses are parked, another regrowth lands on whichever release overflows it, which is probably mid-game. With 128 slots reserved in Init, the same 36 pushes cause no regrowth, 92 slots stay free, and the template is requested once. The price is an array of 128 references, about a kilobyte on a 64-bit runtime.

I prefer a Stack of GameObject to a List or a queue because it keeps the last-in, first-out order and the same Count, Push and Pop calls, so only the declaration, the construction and the Pop line need the type. GameObject is a reference type, so there was never any boxing; the gain per reuse is just the conversion, and I expect it to be small. The cost of Instantiate is untouched. Deriving the capacity from the warm-up count would leave no headroom for clones made later, so a fixed reserve is simpler, and the stack can still grow past it.

Fetching the template ahead of the loop has one trap: a count of 0 builds no template today, and an unconditional fetch would build one. Returning early for zero or negative counts preserves that. A test should warm the pool with a few objects, check that AddGrass returns them newest first, and check that going beyond 128 parked objects still works.

@@ -31,7 +31,13 @@
     /// <summary>
     /// Holds released or pre-created grass objects; Pop returns the most recently pushed one.
     /// </summary>
-    private Stack m_GrasssObjectsStack;
+    private Stack<GameObject> m_GrasssObjectsStack;
+
+    /// <summary>
+    /// Slots reserved up front, so that parking grasses does not regrow the stack's array in play.
+    /// The stack still grows if more grasses than this are parked at once.
+    /// </summary>
+    private const int _StackCapacity = 128;
 
     public static GrassObjectPool Instance
     {
@@ -47,7 +53,7 @@
         _preInitGrasssRoot = new GameObject("PreInitGrasssRoot").transform;
         GameObject.DontDestroyOnLoad(_preInitGrasssRoot);
         _preInitGrasssRoot.SetParent(GameObject.Find("preInitObjectRoot").transform, false);
-        m_GrasssObjectsStack = new Stack();
+        m_GrasssObjectsStack = new Stack<GameObject>(_StackCapacity);
     }
 
     private void OnInitOneGrass(GameObject grassGO, AddGrassParams addGrassParams)
@@ -112,7 +118,7 @@
     {
         if (m_GrasssObjectsStack.Count > 0)
         {
-            GameObject grassGO = m_GrasssObjectsStack.Pop() as GameObject;
+            GameObject grassGO = m_GrasssObjectsStack.Pop();
             OnResetOneGrass(grassGO, addGrassParams);
             return grassGO;
         }
@@ -142,9 +148,12 @@
     {
         // Warms the pool: each clone is parked under the pre-init root and pushed onto the stack,
         // so the next InitGrassCount AddGrass calls reuse objects instead of cloning.
+        // The template is fetched once per batch; an empty batch does not build it.
+        if (InitGrassCount <= 0) { return; }
+        GameObject template = GetGrassGOTemplate();
         for (int i = 0; i < InitGrassCount; i++)
         {
-            GameObject grassGO = GameObject.Instantiate(GetGrassGOTemplate()) as GameObject;
+            GameObject grassGO = GameObject.Instantiate(template) as GameObject;
             grassGO.transform.SetParent(_preInitGrasssRoot, false);
             m_GrasssObjectsStack.Push(grassGO);
         }
